The connection grid for an interface event can only be changed one data entry at a time. Each data connector toggles itself, so connecting an event to all of its data, or clearing every connection, means clicking through the whole row. The row itself also does not tell the view whether every data entry is already connected, so a "select all" style control cannot show its state. The row should offer a way to connect, disconnect or toggle all of its data entries at once, and should report when all of them are connected. Read-only blocks stay untouched.

Today the row view model, InterfaceEventConnectionsVm, holds one InterfaceEventConnectorVm per data entry. The only way a connection changes is through a connector's SwitchConnection. That method refuses to act when the function block is read-only. Otherwise it publishes an UpdateInterfaceConnection payload asking for the inverse of its current Connected state. The row is subscribed to that event. Its ConnectionsChangedHandler filters on FunctionBlockId and EventId, sets Connected on the matching data connector and then calls UpdateFlags. So every change already goes through the event aggregator and through one central handler. Any other party that keeps the model in step probably listens to the same event.

That is exactly why a bulk action is missing rather than impossible. Nothing on the row lets a caller say "make all of these connected" or "clear them all". The row's flags stop at AnyConnection and the per-connector PassThrough, so a view cannot tell a fully connected row from a partly connected one. A maintainer binding a header checkbox or a context command to the row has nothing to bind to.

One shortcut the code suggests is to loop over DataConnections and set Connected directly, since the row already writes Connected in its handler. I will not do that. The handler writes Connected only in answer to a published change, and whoever owns the model, probably the function block service or an editor listening on UpdateInterfaceConnection, would never learn about a direct write. The model and the grid would drift apart. The bulk action has to publish the same payloads a user click publishes, one per connector, so the rest of the program sees nothing new.

To do that without copying the payload construction, I split SwitchConnection. The connector gets a method that publishes a request for a given state, RequestConnection(bool connected). It keeps the existing read-only precondition and builds the ConnectionChangedPayload with FunctionBlockId, EventId, DataId and InConnector exactly as before. The only difference is that Connected comes from the argument. SwitchConnection then only calls RequestConnection(!_connected). For a single click nothing changes: the same check runs, the same payload is built and it is published once. I move the comment about the inverse state next to the call that now computes it, and I keep the note about InConnector beside the payload. The class summary says SwitchConnection only publishes the request, so I widen that sentence to cover the new method too.

On the row I add SetAllConnections(bool connected). It collects the data connectors whose Connected differs from the target into a list up front and calls RequestConnection on each. Connectors already in the requested state publish nothing, so a row that is fully connected and asked to connect again stays silent. Taking the list first matters. Prism delivers subscriptions on the publisher thread by default, so the handler probably runs inside each Publish call and changes Connected and the flags while the loop is still running. A lazy Where over the live collection would then be read against connectors that had just changed. Materialising with ToList fixes the set of requests before the first one goes out. Where and ToList come from System.Linq, which the file already imports.

For a single toggle control I add ToggleAllConnections. It reads AllConnected once and calls SetAllConnections with the inverse. The target is fixed before any request goes out. If it were re-read inside the loop, the row would flip between connecting and disconnecting as the handler updated AllConnected after each payload.

AllConnected itself is a new bindable property, backed by a field next to _anyConnection and set through SetProperty like the others. UpdateFlags already runs after creation and after every handled change, so it is the natural place to compute it. There it becomes DataConnections.Count > 0 && DataConnections.All(entry => entry.Connected). The count guard is deliberate. All over an empty sequence is true, and an empty row must not claim to be fully connected, or ToggleAllConnections on it would try to disconnect nothing and the view would show a checked box for a row without data. The UpdateFlags summary ends by saying that with none connected every flag and AnyConnection are false. I extend it to say AllConnected is true only for a non-empty row with every connector connected.

Read-only handling needs no new check on the row. Each connector's RequestConnection keeps the IsReadOnly test against its own FunctionBlockId. The connectors built in CreateDataConnections carry the row's FunctionBlockId, so a read-only block publishes nothing from a bulk call, just as it publishes nothing from a click. Checking once at row level would save a few calls. But it would duplicate the rule, and it would ignore connectors that other code adds straight to DataConnections, which the interface view model probably does. Those carry their own ids and should be judged by them.

Take an example with three connectors whose Connected values are [true, false, false]. Today AnyConnection is true and PassThrough is [true, false, false]. The only way to connect the rest is two separate clicks. With the new lines AllConnected is false. ToggleAllConnections asks for true, SetAllConnections collects the second and third connectors, and two payloads with Connected true are published. Assuming synchronous delivery and matching ids, after the second one the handler leaves Connected [true, true, true], PassThrough [true, true, true], AnyConnection true and AllConnected true. A second toggle publishes three payloads with Connected false, and the row ends with every flag false.

A second example is a row built from an empty data list. CreateDataConnections leaves DataConnections empty, and UpdateFlags sets AnyConnection false and AllConnected false. ToggleAllConnections then calls SetAllConnections(true), the pending list is empty and nothing is published. SetAllConnections(false) on the same row does nothing either.

One existing limit carries over. The handler filters on the row's EventId property, while the connectors get eventModel.Id from CreateDataConnections. If the two ever differ, the bulk requests are still published and may reach the model, but this row ignores the echoes, just as it does for single clicks today. The header already says both ids must be set before the create methods run. I keep that sentence and add one that describes the whole-row actions and the AllConnected flag. The mock view models build connectors and rows directly with null services and never call these methods, so they compile and behave as before. The interface view model's direct DataConnections.Add calls are also unaffected.

Tests should pin down a few things. SwitchConnection still publishes exactly one payload with the inverted state and nothing on a read-only block. SetAllConnections publishes only for connectors in the other state and carries each connector's own DataId and InConnector. ToggleAllConnections on a mixed row connects, and on a full row disconnects. An empty row publishes nothing and reports AllConnected false. With a synchronous aggregator, a test should also check that the flags after a bulk connect match what UpdateFlags computes for an all-true row.

@@ -4,9 +4,10 @@
  * connectors and one connector per data entry. When an InterfaceEventConnectorVm is switched, it
  * publishes UpdateInterfaceConnection with the toggled state. InterfaceEventConnectionsVm is
  * subscribed to that event, applies the change to the matching data connector and recomputes the
- * AnyConnection and PassThrough flags. FunctionBlockId and EventId must be set before the create
- * methods run and before updates arrive, because both the new connectors and the filtering depend
- * on them.
+ * AnyConnection, AllConnected and PassThrough flags. The whole row can also be connected,
+ * disconnected or toggled at once; this publishes the same per-connector requests as single
+ * switches do. FunctionBlockId and EventId must be set before the create methods run and before
+ * updates arrive, because both the new connectors and the filtering depend on them.
  */
 using BrivoVia.EditorsModule.Events;
 using BrivoVia.EditorsModule.Interfaces;
@@ -25,6 +26,7 @@
     {
         #region Data
         private bool _anyConnection;
+        private bool _allConnected;
         #endregion
 
         #region Imports
@@ -48,6 +50,21 @@
             set
             {
                 SetProperty(ref _anyConnection, value);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one data connector and every one of them is connected.
+        /// </summary>
+        public bool AllConnected
+        {
+            get
+            {
+                return _allConnected;
+            }
+            set
+            {
+                SetProperty(ref _allConnected, value);
             }
         }
 
@@ -100,11 +117,13 @@
         /// PassThrough is set by scanning from the last connector backwards: a connector passes
         /// through when it or any later one is connected. Example: Connected [false, true, false,
         /// false] gives PassThrough [true, true, false, false]. With none connected, every flag and
-        /// AnyConnection are false.
+        /// AnyConnection are false. AllConnected is true only for a non-empty row in which every
+        /// connector is connected.
         /// </summary>
         private void UpdateFlags()
         {
             AnyConnection = DataConnections.Any(entry => entry.Connected == true);
+            AllConnected = DataConnections.Count > 0 && DataConnections.All(entry => entry.Connected);
             bool flag = false;
             foreach (var connector in DataConnections.Reverse())
             {
@@ -163,11 +182,41 @@
             UpdateFlags();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Requests every data connector of this event to be connected or disconnected. Only
+        /// connectors whose state differs from the requested one publish a request, and the flags
+        /// are refreshed as the change events arrive. Connectors on a read-only function block
+        /// publish nothing, and an empty row publishes nothing.
+        /// </summary>
+        public void SetAllConnections(bool connected)
+        {
+            // Take the pending connectors first: the change handler may update the connectors and
+            // the flags while the requests are being published.
+            var pending = DataConnections.Where(entry => entry.Connected != connected).ToList();
+            foreach (var connector in pending)
+            {
+                connector.RequestConnection(connected);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every data connector when all are connected, otherwise connects all of them.
+        /// </summary>
+        public void ToggleAllConnections()
+        {
+            // The target is fixed before any request is published, since AllConnected changes as
+            // the change events are handled.
+            bool connected = !AllConnected;
+            SetAllConnections(connected);
+        }
+        #endregion
     }
 
     /// <summary>
     /// Connected is written by InterfaceEventConnectionsVm, both at creation and when a change
-    /// event arrives; SwitchConnection itself only publishes the request.
+    /// event arrives; SwitchConnection and RequestConnection only publish the request.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -226,6 +275,16 @@
         #region Methods
         public void SwitchConnection()
         {
+            // The requested state is the inverse of the current one.
+            RequestConnection(!_connected);
+        }
+
+        /// <summary>
+        /// Publishes a request to set this connector to the given state. The request is published
+        /// even when the connector is already in that state.
+        /// </summary>
+        public void RequestConnection(bool connected)
+        {
             #region Preconditions
             // Switching on a read-only function block is refused without publishing anything.
             if (_functionBlockService.IsReadOnly(FunctionBlockId))
@@ -233,15 +292,14 @@
             #endregion
 
             #region Actions
-            // The requested state is the inverse of the current one. InConnector is passed through
-            // as it was set at creation.
+            // InConnector is passed through as it was set at creation.
             ConnectionChangedPayload payload = new ConnectionChangedPayload()
             {
                 FunctionBlockId = FunctionBlockId,
                 EventId = EventId,
                 DataId = DataId,
                 InConnector = InConnector,
-                Connected = !_connected
+                Connected = connected
             };
 
             _eventAggregator.GetEvent<UpdateInterfaceConnection>().Publish(payload);
